The prestige expedition tooltip only says how many prestige modifiers remain ("2 of 4 remain"), not which ones. Players cannot tell from the outpost which modifiers have already been taken back and which are still in force. They have to remember, or guess from the "Next" label what the following runs will remove. The tooltip should name the modifiers still in force and the ones already removed, each with its prestige level, highest first. The current sentences should stay as they are, so the description is readable on its own before a player commits supplies.

Today `Description` counts the levels from 1 to `Level` that are not in `State.RemovedPrestigeLevels`. It then appends either "Every prestige modifier has been removed." or "N of Level remain." That count is the only information a player gets about the settlement's prestige state. The outpost window shows this text as the tooltip on the prestige button whenever `Level` is at least 1. The per-modifier detail already exists: `Label` formats a level as "Prestige N (DisplayName)", falling back to "no modifier". But only `NextLabel` uses it, and only for the next pair.

I want the tooltip to keep its two existing sentences unchanged and then add two lines: one listing the levels still in force and one listing the levels already removed, each formatted with `Label`. I am reusing `Label` rather than inventing a shorter format, so the names match what the "Next:" line shows. Player-facing text then stays consistent, and a level with no modifier still reads "no modifier" instead of throwing.

To get both sets I split the range 1..`Level` by membership in `State.RemovedPrestigeLevels`, using the same range-and-Contains test the current count uses. Two small private properties, `RemovedLevels` and `RemainingLevels`, hold these and sit next to the other private accessors at the top. Building the "remain" count from `RemainingLevels.Length` gives exactly the number the old lambda counted, so the existing sentence is unchanged for every input. Filtering on the range rather than enumerating `RemovedPrestigeLevels` directly also keeps stray entries above `Level` out of the list. I don't know that such entries can occur, but the range makes the question moot.

For ordering, expeditions take the highest levels first. So I list highest first through a `List` helper that sorts descending. The next modifiers to go then appear at the front of "Still in force", and the earliest removed at the front of "Removed". Sorting in the helper rather than in the properties lets the properties stay simple ascending filters. The helper uses `OrderByDescending` instead of `Reverse`, which avoids any doubt about which `Reverse` an array binds to. Everything it needs is already in System.Linq, which the file imports.

Here is an example with `Level` 4, `RemovedPrestigeLevels` holding 3 and 4, and modifiers A, B, C, D for levels 1 to 4. The current tooltip reads "Removes the two highest prestige modifiers still in force from this settlement. 2 of 4 remain." The new one adds "\nStill in force: Prestige 2 (B), Prestige 1 (A)." and "\nRemoved: Prestige 4 (D), Prestige 3 (C)." With nothing removed yet on `Level` 2, the text is the old sentence with "2 of 2 remain." followed only by "Still in force: Prestige 2 (B), Prestige 1 (A)."; no "Removed" line appears. Once everything is removed, only the "Removed" line follows "Every prestige modifier has been removed."

Edge cases: at `Level` 0 both arrays are empty. The text is then the old "Every prestige modifier has been removed." with no extra lines, exactly as before. The window only shows this description when `Level` is at least 1 anyway. If a modifier is missing for a level, `Label` already produces "no modifier", so the tooltip never throws. `ValidateNext` and `Complete` are untouched. `Available` and `NextLabel` keep their results, so expedition start and completion behave as they do now.

A test should pin down three things. First, the first line stays identical to today's text for a few removal sets. Second, "Still in force" and "Removed" partition 1..`Level` and are listed in descending order. Third, each list line is omitted when its set is empty. The tooltip presumably renders "\n" as a line break; that still has to be checked in the game's tooltip component.

@@ -15,6 +15,16 @@
         private static DifficultyModel Difficulty => GameIntegration.G.BiomeService.Difficulty;
 
         /// <summary>
+        /// Levels of this settlement's prestige difficulty whose modifiers have been removed, lowest first.
+        /// </summary>
+        private static int[] RemovedLevels => Enumerable.Range(1, Level).Where(level => State.RemovedPrestigeLevels.Contains(level)).ToArray();
+
+        /// <summary>
+        /// Levels of this settlement's prestige difficulty whose modifiers are still in force, lowest first.
+        /// </summary>
+        private static int[] RemainingLevels => Enumerable.Range(1, Level).Where(level => !State.RemovedPrestigeLevels.Contains(level)).ToArray();
+
+        /// <summary>
         /// 0 when the settlement is not on a prestige difficulty.
         /// </summary>
         internal static int Level => Math.Max(0, Difficulty.prestigeLevel);
@@ -24,9 +34,13 @@
         {
             get
             {
-                int left = Enumerable.Range(1, Level).Count(level => !State.RemovedPrestigeLevels.Contains(level));
-                return "Removes the two highest prestige modifiers still in force from this settlement. "
-                    + (left == 0 ? "Every prestige modifier has been removed." : left + " of " + Level + " remain.");
+                int[] removed = RemovedLevels;
+                int[] remaining = RemainingLevels;
+                string text = "Removes the two highest prestige modifiers still in force from this settlement. "
+                    + (remaining.Length == 0 ? "Every prestige modifier has been removed." : remaining.Length + " of " + Level + " remain.");
+                if (remaining.Length > 0) text += "\nStill in force: " + List(remaining) + ".";
+                if (removed.Length > 0) text += "\nRemoved: " + List(removed) + ".";
+                return text;
             }
         }
 
@@ -58,5 +72,10 @@
             level >= 1 && level <= Difficulty.modifiers.Length ? Difficulty.modifiers[level - 1] : null;
 
         private static string Label(int level) => "Prestige " + level + " (" + (Modifier(level)?.DisplayName ?? "no modifier") + ")";
+
+        /// <summary>
+        /// Labels for <paramref name="levels"/>, highest first to match the order expeditions remove them in.
+        /// </summary>
+        private static string List(int[] levels) => string.Join(", ", levels.OrderByDescending(level => level).Select(Label));
     }
 }
